When the data service signals new data, the film list reloads and the paged view drops its filter. The categories and flags the user last chose are still remembered, but the reloaded list shows every film until the user filters again. After a reload, the list should come back with the user's last filter already applied, unless that filter was reset.

Today every true signal goes through subscribeLoadNewData. It disposes the previous load and calls prepareViewModelAndData, which empties Items and sets itemsPaged.Filter to null. When the load completes, the films are added sorted by DisplayOrder and ItemsPaged.Refresh() is called, with no predicate installed. FilterDataInCategory keeps selectedCategoryInFilter and currentlyEnteredFilter in fields, and the reload never touches them. So after a reload these fields still describe a filter that no longer affects the view. The filter control probably still shows the user's selection while the list shows everything.

I see two ways to fix this. One is to stop clearing the filter in prepareViewModelAndData and let it stay on during the load. The other is to install the filter again once the load is done. I prefer the second. The list is built in a single AddRange at completion anyway, and clearing first means the view never filters a half-empty collection. FilterDataInCategory already contains the installing logic: it checks that itemsPaged is not null, checks CanFilter, sets Filter to null and then to the FilterData predicate. I move that logic into a private helper that also declines when selectedCategoryInFilter is null, and make it return whether it installed a predicate. FilterDataInCategory calls the helper after storing the event. The completion callback calls it too, and only falls back to Refresh when it returns false. Setting a new Filter probably makes the paged view re-evaluate on its own, so a separate Refresh in that case would be redundant.

Edge cases. After a reset event, selectedCategoryInFilter is null, so the helper does nothing and the reload shows every film, as it does today. Before any filter event the field is also null, so the first load behaves as it does now. Suppose the last event had no categories but a flag other than NONE_SELECTED. The stored list is then empty but not null, so the filter is reapplied and FilterData takes its no-category path again. For FilterDataInCategory itself nothing changes: a non-reset event still stores both fields first and then installs the predicate under the same conditions. The comments at the top of the class and on prepareViewModelAndData say the load clears the filter and then only refreshes. They need to state that the last filter comes back at completion.

Example: the user picks category A with TWOJ_PAKIET_ENABLED, and then new data arrives with films in A and in B. With the current code, the reloaded view shows all of them. With the new code, only films in A that IsAccessAllowed accepts are visible after completion. Second example: the user sends the reset event (no categories, NONE_SELECTED) and then a reload happens. Both versions show every film.

A test should pin down three things. After a filter event followed by a new-data signal, ItemsPaged.Filter is non-null and the view holds only matching films. After a reset followed by a reload, Filter stays null. A load that ends in an error never reaches completion, so Items stays empty as before.

@@ -2,7 +2,8 @@
  * Holds the VOD film list behind a paged, filterable view and rebuilds it when the data service
  * signals new data. Each true signal cancels the previous load, clears the list and filter, and
  * buffers streamed films. When the load completes, it adds them sorted by DisplayOrder and
- * refreshes the paged view. Filter events store the chosen categories and flag set and install a
+ * reapplies the last stored filter, or refreshes the paged view when no filter is stored.
+ * Filter events store the chosen categories and flag set and install a
  * predicate on the paged view. Choosing a film publishes it with the list as a details event.
  * These handlers run on the UI thread, by ObserveOnDispatcher or ThreadOption.UIThread.
  */
@@ -84,10 +85,11 @@
                                                         .Subscribe(initializeDisplayObject, ex => { }, () =>
                                                          {
                                                              // Example: films arriving with DisplayOrder 3, 1, 2
-                                                             // are added as 1, 2, 3. Refresh then makes the paged
-                                                             // view re-read the collection.
+                                                             // are added as 1, 2, 3. The stored filter is then installed
+                                                             // again; without one, Refresh makes the paged view re-read
+                                                             // the collection.
                                                              Items.AddRange(itemsTmp.OrderBy(item => item.DisplayOrder));
-                                                             if (ItemsPaged != null)
+                                                             if (!applyStoredFilter() && ItemsPaged != null)
                                                              {
                                                                  ItemsPaged.Refresh();
                                                              }
@@ -96,7 +98,8 @@
         }
 
         /// <summary>
-        /// Runs before each load: a fresh buffer, an empty list and no filter. It relies on
+        /// Runs before each load: a fresh buffer, an empty list and no filter. The stored categories
+        /// and flags are kept, so the last filter returns when the load completes. It relies on
         /// itemsPaged existing, which the constructor ensures.
         /// </summary>
         private void prepareViewModelAndData()
@@ -184,14 +187,21 @@
 
             selectedCategoryInFilter = obj.Categories;
             currentlyEnteredFilter = obj.FilterCode;
-            if (itemsPaged != null)
-            {
-                if (itemsPaged.CanFilter)
-                {
-                    itemsPaged.Filter = null;
-                    itemsPaged.Filter = new Predicate<object>(FilterData);
-                }
-            }
+            applyStoredFilter();
+        }
+
+        /// <summary>
+        /// Installs FilterData on the paged view from the stored categories and flags. Returns false
+        /// without touching the view when no filter is stored or the view cannot filter.
+        /// </summary>
+        private bool applyStoredFilter()
+        {
+            if (selectedCategoryInFilter == null || itemsPaged == null || !itemsPaged.CanFilter)
+                return false;
+
+            itemsPaged.Filter = null;
+            itemsPaged.Filter = new Predicate<object>(FilterData);
+            return true;
         }
 
         /// <summary>
